Under a broad transfer preset, the replace words are taken out of the titles only after the title check has run, and nothing reads the result, so they never help a candidate match. Titles that differ only by those words should count as matching. Nothing accepted today should be lost, and a title made up solely of such words must not match. Also, a candidate carrying several unwanted version keywords is removed once per keyword, which can make the search fail when the same entry is listed twice. Each candidate should be dropped at most once.

The broad-preset branch does three things in sequence. It runs TrackDeletePredicates and drops the item if any rule fires, it goes through DeleteWords looking for unwanted versions, and then it goes through ReplaceWords, stripping each piece from MaskTitle and ResultTitle. The last step is the odd one. It assigns the stripped titles back to normalizedTrackModel, and nothing in the branch looks at them afterwards.

The title comparison sits inside the predicate list, so by the time the words are stripped the verdict has already been given. The replace words therefore cost a loop per candidate and influence nothing. The intent seems clear from the shape of the code: these are words that should not count when two titles are compared. Only the order defeats it.

Take a searched title that normalizes to "song album version" and a found title "song remastered", and suppose both "album version" and "remastered" are among ReplaceWords. Today the title rule compares the two full strings. Neither is a prefix of the other, so with SkipNotMatchedTracks on and a demanding accuracy the candidate is probably rejected. The stripping that would have turned both into "song " is never reached, because the branch continues past it.

The obvious remedy is to move the stripping loop above the predicates, but I do not want that. Stripping shortens the strings, and similarity under a percentage-like accuracy can fall when shared words disappear, so some candidates that pass today could start to fail. It could also empty a title and trigger the empty-title rule on an item that is fine as it stands.

So I compare twice. The titles as they are go first, under exactly the tests used now: equality within the accuracy, the prefix test, and IsTracksEqualByTitle. Only if all of these fail do I strip the words and look again. A candidate that satisfies the title rule today satisfies it on the first comparison, which means the second one can only let more through.

For that the title rule has to leave the predicate list, because the list gives one combined answer and I need to know that the title alone is what failed. It becomes IsTitleMatched, with the three tests written positively and joined by "or", which is the same condition as the negated chain. The SkipNotMatchedTracks check stays in front of it, so a user who has not asked for title matching sees no difference there.

Running the whole list again on the stripped titles would also work, since the duration, artist and album rules do not read titles. I still prefer the split: it says plainly which rule gets a second chance, and it avoids repeating comparisons whose answers cannot change. The remaining rules keep their order, and since any single one is enough to reject, judging the title after them does not alter the outcome.

The second comparison is deliberately narrower than the first. It accepts only equality within the accuracy, not the prefix test. If "live remastered" is stripped to "live ", a prefix test would probably pair it with "live forever", which is a different song. The wish is to disregard words that differ, not to match on whatever fragment is left. IsTracksEqualByTitle is left out too, because it takes the items and not the stripped strings, so it would only repeat its earlier answer.

A title consisting solely of replace words needs care. Two such titles would both become empty and look perfectly equal. IsStrippedTitleMatched refuses when either side is null, empty or whitespace. I use the whitespace form because stripping two words out of "remastered album version" leaves the space between them. The rule in the predicate list keeps its plain empty check, since it judges the titles before anything is stripped.

Leftover spaces matter slightly in the ordinary case as well. "song remastered" becomes "song " while a plain "song" has no trailing space. IsSentencesEqual takes an accuracy, so it probably absorbs this, but it should be checked at a high accuracy. I build a fresh TrackDeletePredicateModel after stripping so that the comparison reads the new titles regardless of how the model holds the track it was given.

The keyword step has its own defect. RemoveByKeywordInFoundTrack calls Remove(item) for every DeleteWords entry that matches, and it does not stop after the first. Suppose the same item stands at positions 0 and 1, its VersionKeywords hold both "live" and "acoustic", both are in DeleteWords, and its TrackVersion differs from the searched one. Items are visited from last to first, so at position 1 the first word takes one copy and the second word takes the other. The next visit asks for position 0 of an empty list and throws.

I turn that method into a question, IsUnwantedVersion, and let Any over DeleteWords stop at the first yes. The item is then dropped once, at its own index. In the example, position 1 goes, then position 0 is examined on its own and goes too, leaving an empty list and no exception. The other places that drop an item switch to RemoveAt(index) as well, because Remove(item) takes the first equal entry, which need not be the one being judged.

The condition inside the keyword check stays as it is, so a version that was asked for is still kept, and it still applies after title matching. A candidate rescued by the second title comparison therefore faces the same version filter as any other. The track search algorithm awaits DeleteNotValidTracksAsync with None or MinimizeAccuracy, and its signature does not move; what it may notice is extra candidates under a broad preset. With MinimizeAccuracy the second comparison uses the same value of 25 as the first.

Tests should pin down the "song album version" against "song remastered" pair being kept with both words configured and rejected with neither. They should cover a title made only of replace words being rejected when it fails as it stands, and "live remastered" not pairing with "live forever" at a strict accuracy. A candidate accepted without stripping should stay accepted when replace words are present. Finally, a list holding the same doubly unwanted item twice should come back empty without throwing.

@@ -3,7 +3,8 @@
  * what is left. Seven settings are read into a TrackDeleteOptions, which goes to the sorter helper
  * before any item is examined. Items are checked from last to first, so removing one leaves the
  * indices still to visit unchanged. ISRC matches survive every later check. The remaining items go
- * through either the broad-preset delete predicates and keyword removal, or strict title, artist
+ * through either the broad-preset delete predicates, a title check that can disregard the replace
+ * words, and a version keyword check, or strict title, artist
  * and album equality. The survivors are sorted with ISRC matches first and fuzzy similarity scores
  * as tie-breakers.
  */
@@ -36,15 +37,16 @@
     /// <summary>
     /// An item is deleted when any one of these rules holds. They reject a duration ratio under 0.9
     /// when duration checking is requested, and an empty result or mask title. They also reject an
-    /// empty artist unless empty artists may transfer. Titles, artists and albums are rejected only
-    /// when their skip setting is on and every listed equality, prefix or containment test fails.
+    /// empty artist unless empty artists may transfer. Artists and albums are rejected only when
+    /// their skip setting is on and every listed equality or containment test fails. Whether the
+    /// titles match is judged apart from this list, because they may be compared a second time.
     /// </summary>
     private static readonly IList<Predicate<TrackDeletePredicateModel>> TrackDeletePredicates = new List<Predicate<TrackDeletePredicateModel>>()
     {
         model => model.NormalizedTrack.SortExtension.HasFlag(SortTracksExtension.CheckDuration) && StringSimilarity.CalculateDurationValue(model.NormalizedTrack.SearchResultItem.Duration, model.NormalizedTrack.OriginalItem.Duration) < 0.9m,
         model => string.IsNullOrEmpty(model.NormalizedTrack.ResultTitle.ToString()) || string.IsNullOrEmpty(model.NormalizedTrack.MaskTitle.ToString()),
         model => !model.Options.TransferIfArtistEmpty && (string.IsNullOrEmpty(model.NormalizedTrack.ResultArtist.ToString()) || string.IsNullOrEmpty(model.NormalizedTrack.MaskArtist.ToString())),
-        model => model.Options.SkipNotMatchedTracks && !IsSentencesEqual(model.NormalizedTrack.ResultTitle, model.NormalizedTrack.MaskTitle, model.TransferAccuracy) && !IsSentencesStartsWith(model.NormalizedTrack.ResultTitle, model.NormalizedTrack.MaskTitle) && !MusicItemsEquality.IsTracksEqualByTitle(model.NormalizedTrack.SearchResultItem, model.NormalizedTrack.OriginalItem),
+        // The title rule is IsTitleMatched, applied once every rule here has let the item through.
         model => model.Options.SkipNotMatchedArtists && !IsSentencesEqual(model.NormalizedTrack.ResultArtist, model.NormalizedTrack.MaskArtist, model.TransferAccuracy) && !IsSentencesContains(model.NormalizedTrack.ResultArtist, model.NormalizedTrack.MaskArtist) && !MusicItemsEquality.IsTracksEqualByArtists(model.NormalizedTrack.SearchResultItem, model.NormalizedTrack.OriginalItem),
         model => model.Options.SkipNotMatchedAlbums && !IsSentencesEqual(model.NormalizedTrack.ResultAlbum, model.NormalizedTrack.MaskAlbum, model.TransferAccuracy) && !IsSentencesContains(model.NormalizedTrack.ResultAlbum, model.NormalizedTrack.MaskAlbum)
     };
@@ -95,7 +97,7 @@
             // check, so even an ISRC match can be removed here.
             if (options.TransferOnlyClean && item.IsExplicit || options.TransferOnlyExplicit && !item.IsExplicit)
             {
-                trackSearchResult.ResultItems.Remove(item);
+                trackSearchResult.ResultItems.RemoveAt(index);
                 continue;
             }
             
@@ -109,7 +111,7 @@
             // ISRC and is dropped.
             if (options.SkipNotMatchedIsrcTracks)
             {
-                trackSearchResult.ResultItems.Remove(item);
+                trackSearchResult.ResultItems.RemoveAt(index);
                 continue;
             }
             
@@ -127,20 +129,34 @@
 
                 if (TrackDeletePredicates.Any(x => x(deleteModel)))
                 {
-                    trackSearchResult.ResultItems.Remove(item);
+                    trackSearchResult.ResultItems.RemoveAt(index);
                     continue;
                 }
 
-                // Version keywords are checked only for items the predicates kept.
-                foreach (var keywordInLowerCase in wordsToRemove.DeleteWords)
-                {
-                    RemoveByKeywordInFoundTrack(trackSearchResult, item, keywordInLowerCase);
-                }
-
-                foreach (var matchPiece in wordsToRemove.ReplaceWords)
-                {
-                    normalizedTrackModel.MaskTitle = normalizedTrackModel.MaskTitle.Replace(matchPiece, string.Empty);
-                    normalizedTrackModel.ResultTitle = normalizedTrackModel.ResultTitle.Replace(matchPiece, string.Empty);
+                // The titles are compared as they are first, so disregarding the replace words can
+                // only let more items through, never fewer.
+                if (options.SkipNotMatchedTracks && !IsTitleMatched(deleteModel))
+                {
+                    foreach (var matchPiece in wordsToRemove.ReplaceWords)
+                    {
+                        normalizedTrackModel.MaskTitle = normalizedTrackModel.MaskTitle.Replace(matchPiece, string.Empty);
+                        normalizedTrackModel.ResultTitle = normalizedTrackModel.ResultTitle.Replace(matchPiece, string.Empty);
+                    }
+
+                    var strippedModel = new TrackDeletePredicateModel(options, normalizedTrackModel, transferAccuracy);
+
+                    if (!IsStrippedTitleMatched(strippedModel))
+                    {
+                        trackSearchResult.ResultItems.RemoveAt(index);
+                        continue;
+                    }
+                }
+
+                // Version keywords are checked only for items kept so far. One unwanted keyword is
+                // enough, so an item is removed once however many of them it carries.
+                if (wordsToRemove.DeleteWords.Any(keywordInLowerCase => IsUnwantedVersion(trackSearchResult, item, keywordInLowerCase)))
+                {
+                    trackSearchResult.ResultItems.RemoveAt(index);
                 }
             }
             else
@@ -150,7 +166,7 @@
                 if (!MusicItemsEquality.IsTracksEqualByTitleAndArtists(normalizedTrackModel.SearchResultItem, normalizedTrackModel.OriginalItem) || 
                     options.SkipNotMatchedAlbums && !normalizedTrackModel.ResultAlbum.Equals(normalizedTrackModel.MaskAlbum))
                 {
-                    trackSearchResult.ResultItems.Remove(item);
+                    trackSearchResult.ResultItems.RemoveAt(index);
                 }
             }
         }
@@ -184,13 +200,41 @@
         return trackSearchResult;
     }
     
-    private void RemoveByKeywordInFoundTrack(ISearchResult<ITrack> trackSearchResult, ITrack item, string keywordInLowerCase)
-    {
-        // A track is dropped only when its version keywords contain the word and its version
+    /// <summary>
+    /// Titles match when they are equal within the accuracy, when the prefix test holds, or when
+    /// the two items count as equal by title.
+    /// </summary>
+    private static bool IsTitleMatched(TrackDeletePredicateModel model)
+    {
+        var track = model.NormalizedTrack;
+
+        return IsSentencesEqual(track.ResultTitle, track.MaskTitle, model.TransferAccuracy)
+               || IsSentencesStartsWith(track.ResultTitle, track.MaskTitle)
+               || MusicItemsEquality.IsTracksEqualByTitle(track.SearchResultItem, track.OriginalItem);
+    }
+
+    /// <summary>
+    /// Compares titles that have had the replace words taken out. Only equality within the accuracy
+    /// counts here, because a prefix test on a shortened title would match unrelated songs.
+    /// </summary>
+    private static bool IsStrippedTitleMatched(TrackDeletePredicateModel model)
+    {
+        var track = model.NormalizedTrack;
+
+        // A title made only of replace words says nothing about the song. Spaces between the words
+        // may be left behind, so whitespace counts as empty.
+        if (string.IsNullOrWhiteSpace(track.ResultTitle.ToString()) || string.IsNullOrWhiteSpace(track.MaskTitle.ToString()))
+        {
+            return false;
+        }
+
+        return IsSentencesEqual(track.ResultTitle, track.MaskTitle, model.TransferAccuracy);
+    }
+
+    private static bool IsUnwantedVersion(ISearchResult<ITrack> trackSearchResult, ITrack item, string keywordInLowerCase)
+    {
+        // A track is unwanted only when its version keywords contain the word and its version
         // differs from the searched track's, so a version that was asked for is kept.
-        if (item.VersionKeywords.Contains(keywordInLowerCase) && trackSearchResult.OriginalSearchItem.TrackVersion != item.TrackVersion)
-        {
-            trackSearchResult.ResultItems.Remove(item);
-        }
+        return item.VersionKeywords.Contains(keywordInLowerCase) && trackSearchResult.OriginalSearchItem.TrackVersion != item.TrackVersion;
     }
 }
